File titles always show the raw byte count, so a large log reads as something like "ex240101.log(734003200)". At that length the digits are hard to take in at a glance, and two files of different size are hard to compare. Titles should be able to show the size in a readable unit instead, such as "2 KB", "1.5 KB" or "700 MB", while still showing the name followed by the bracketed size. The current byte form must stay the default, because existing titles and anything that compares them must keep working unchanged. The readable form should only appear when a caller asks for it.

Today `Title` is a one-liner. It joins `fi.Name`, an opening bracket, `fi.Length` and a closing bracket, with no space before the bracket. A 2048-byte file called "a.log" therefore becomes "a.log(2048)". That is fine for small files. Log files, though, commonly run to hundreds of megabytes, and a nine-digit byte count is a poor label in a viewer. The method has no way to ask for anything else. A caller wanting a friendlier size would have to rebuild the whole title itself and repeat the bracket format, which defeats the point of the helper.

I want an opt-in switch on the existing method rather than a second title method. `Title` takes `readableSize` as an optional `bool` that defaults to false. Every existing `fi.Title()` call still compiles and still returns the exact same text. When the flag is true, the only difference is what goes inside the brackets: the name, the bracket and the no-space layout stay as they are. The comment above the return currently gives only the byte example. It needs to mention the readable form too, or it will describe only half of the method.

The conversion itself goes into a private helper, `FormatByteSize`, at the end of the class, next to the other formatting logic in `FullMessage`. It uses a small private `SizeUnits` array of "B", "KB", "MB", "GB" and "TB". I keep both private because nothing outside needs them. Making the helper a public extension on `long` would add a second entry point that has to be kept stable, and the task only asks for better titles.

The helper starts from the byte count as a `double`. It divides by 1024 while the value, rounded to one decimal, is still at least 1024 and a larger unit is available. Rounding inside the loop condition matters. Without it, 1048575 bytes gives 1023.999 in KB, which stays below 1024 but prints as "1024 KB" under the "0.#" format. With the rounding check it moves on to MB and prints "1 MB". I round with `MidpointRounding.AwayFromZero` so the check agrees with how `ToString("0.#")` rounds a value sitting on a midpoint. The banker's rounding default could otherwise disagree with the printed text in rare cases. The loop stops at "TB" even for a larger value, so the index can never run past the array.

When no division happens, the helper returns the original `bytes` plus " B", not a formatted double. Whole bytes should never show a decimal part, and this keeps small files plain: 1023 gives "1023 B" and 0 gives "0 B". Above that, the "0.#" format drops a trailing ".0", so 2048 reads "2 KB" rather than "2.0 KB", while 1536 reads "1.5 KB".

Worked through: for "a.log" at 2048 bytes, `Title()` gives "a.log(2048)" now and later alike, and `Title(true)` gives "a.log(2 KB)". For a 734003200-byte file, the default stays "x.log(734003200)" and the readable form is "x.log(700 MB)", because 734003200 divided by 1024 twice is exactly 700.

Formatting uses the current culture, the same as the existing string concatenation of `fi.Length`. On a machine using a comma as decimal separator, 1536 bytes therefore shows as "1,5 KB". For a display label that is what a user there would expect, and it avoids a new globalization import for no real gain. A missing file still throws from `fi.Length` in both modes, exactly as it does now, so error behaviour does not change. The file header comment describes the helpers, and I extend it to mention the readable size form so it stays accurate.

Tests should pin the unchanged default ("a.log(2048)"), plus the boundaries of the readable form: 0 and 1023 stay in bytes, 1024 becomes "1 KB", 1536 becomes "1.5 KB", 1048575 rolls up to "1 MB", and a value beyond the terabyte range still uses "TB". The decimal checks should run under the invariant culture so the separator is predictable.

@@ -1,5 +1,6 @@
 /*
- * Extension helpers that label files with their name and byte length, tidy spaces and blank lines
+ * Extension helpers that label files with their name and byte length (optionally as a readable
+ * size such as "2 KB"), tidy spaces and blank lines
  * in text, turn text into underscore-safe names, strip enclosing single quotes, parse integers
  * with a zero fallback and flatten an exception chain into one message.
  */
@@ -10,9 +11,16 @@
 {
     public static class DOTNETExtensions
     {
-        public static string Title(this FileInfo fi)
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+        public static string Title(this FileInfo fi, bool readableSize = false)
         {
-            // No space before the bracket, e.g. "a.log(2048)".
+            // No space before the bracket, e.g. "a.log(2048)", or "a.log(2 KB)" when a readable
+            // size is asked for.
+            if (readableSize)
+            {
+                return fi.Name + "(" + FormatByteSize(fi.Length) + ")";
+            }
             return fi.Name + "(" + fi.Length + ")";
         }
 
@@ -83,5 +91,24 @@
             }
             return msg;
         }
+
+        private static string FormatByteSize(long bytes)
+        {
+            // Divides by 1024 until the value, rounded to one decimal, drops below 1024 or the
+            // largest unit is reached, e.g. 1536 gives "1.5 KB" and 1023 gives "1023 B".
+            double size = bytes;
+            int unit = 0;
+            while (Math.Round(size, 1, MidpointRounding.AwayFromZero) >= 1024 && unit < SizeUnits.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+            if (unit == 0)
+            {
+                // Whole bytes need no decimal part.
+                return bytes + " " + SizeUnits[0];
+            }
+            return size.ToString("0.#") + " " + SizeUnits[unit];
+        }
     }
 }
